A bank transaction can pass validation while saying nothing usable. The required checks on the account ID and the transaction date never fire when those fields are omitted, and a row with credit and debit both zero, or both filled, is accepted. Such rows cannot be matched or totalled sensibly. Validation should reject a non-positive account ID, an empty transaction date, a detailed time that is supplied but empty, and any transaction that does not move money in exactly one direction. Errors should name the offending fields in Vietnamese, and an absent detailed time must stay valid.

The model leans on data annotations, and several of them do less than they appear to. BankAccountId is a plain int and TransactionDate is a plain DateTimeOffset, both marked Required. That attribute only fails on null or, for strings, on blank text. A non-nullable value type is never null, so when a client leaves either field out, the property keeps its default and the check succeeds. The messages about an empty account ID and an empty date are written down but cannot be produced by these attributes.

The amounts have a different gap. CreditAmount and DebitAmount each carry a Range from 0 upwards, which is right for each field alone, yet nothing looks at the two together. A bank line either brings money in or takes it out. With credit 0 and debit 0 the row records no movement, and with credit 500000 and debit 200000 it claims both. Both shapes pass today because each number is individually non-negative.

For the account ID I add a Range starting at 1 beside the existing Required. An omitted field arrives as 0 and now fails, while 1 or any larger ID behaves as before. The alternative is to make the property int? so that Required starts working, but that changes the type of a public property, and any code that assigns it to an int would stop compiling. The same objection rules out a nullable TransactionDate. I leave Required in place on both, since it may still feed generated API documentation and it costs nothing.

A date has no equally convenient Range. The overload taking a type and two strings depends on parsing text into dates, which is clumsy for the simple question of whether a value was given at all. CustomValidation fits better: it points at a public static method, stays declarative on the property, and lets each use carry its own ErrorMessage in the same style as the other attributes. TransactionDate can therefore reuse the wording it already has, and DetailedTime gets its own.

The date method takes a DateTimeOffset? so one method serves both properties. Null is success, because DetailedTime is optional and an absent value is legitimate. Only a value equal to the default fails. When it fails, it returns a result with no message but with the member name from the context; the framework then fills in the attribute's ErrorMessage. That keeps the text at the property, where a maintainer looks for it, and still ties the error to the right field.

The amount rule spans two properties, so it belongs on the class. I considered IValidatableObject, but BaseModel could already implement it, and a second Validate here might hide inherited checks. A class-level CustomValidation avoids that question. It is also normally evaluated after the property checks have passed, so a negative amount is reported by its own Range message first instead of being joined by a confusing complaint about direction.

The comparison itself is small: one flag for credit above zero, one for debit above zero, and success when they differ. If they are equal, the credit flag tells me which mistake it is, so the two cases get separate messages. Both results name CreditAmount and DebitAmount, because neither field is wrong by itself and a form should be able to mark the pair.

Take a payload with BankAccountId missing, TransactionDate missing, credit 0 and debit 0. Under the present annotations, the ID is 0, the date is 0001-01-01 at offset zero, and none of these four fields raises an error. Under the new rules the ID fails its lower bound of 1 and the date fails with its empty-date message; once those two are corrected, the amounts fail because neither side is above zero. A payload with ID 7, a real date, credit 500000 and debit 0 passes both before and after.

A null model needs care too. If some request type holds an optional BankTransactionModel, a class-level attribute can be invoked with null, and reading the amounts would throw. The method treats null as success, leaving it to the owner of that property to say whether the transaction is required.

Nothing changes in the shape of the data: no property is added, renamed or retyped, and the new members are static methods, so serialized output should be unaffected. What callers do notice is stricter rejection. Any import path that deliberately submits zero-amount informational lines and validates them would now be refused; I think that is the correct reading of a transaction, but it still has to be checked against the importers. The comments on the two amounts also need to state the one-direction rule, since a client reading only the numeric range would miss it.

Tests should pin down the boundaries through Validator.TryValidateObject with all properties validated. Account ID 0 fails and 1 passes; a default TransactionDate fails with its member name; a null DetailedTime passes while a default one fails. For amounts, credit only and debit only pass, while both zero and both positive fail with their distinct messages and both member names. One more case should show a negative credit being reported by the range check alone, and another should call the amount check with null and expect success.

@@ -7,28 +7,34 @@
 /// <summary>
 /// Model giao dịch ngân hàng
 /// </summary>
+/// <remarks>
+/// Mỗi giao dịch chỉ phát sinh đúng một chiều: ghi có hoặc ghi nợ
+/// </remarks>
+[CustomValidation(typeof(BankTransactionModel), nameof(BankTransactionModel.ValidateAmounts))]
 public class BankTransactionModel : BaseModel<Guid>
 {
     /// <summary>
     /// ID tài khoản ngân hàng
     /// </summary>
     [Required(ErrorMessage = "ID tài khoản ngân hàng không được để trống")]
+    [Range(1, int.MaxValue, ErrorMessage = "ID tài khoản ngân hàng phải lớn hơn 0")]
     public int BankAccountId { get; set; }
 
     /// <summary>
     /// Ngày giao dịch
     /// </summary>
     [Required(ErrorMessage = "Ngày giao dịch không được để trống")]
+    [CustomValidation(typeof(BankTransactionModel), nameof(ValidateDateHasValue), ErrorMessage = "Ngày giao dịch không được để trống")]
     public DateTimeOffset TransactionDate { get; set; }
 
     /// <summary>
-    /// Số tiền ghi có
+    /// Số tiền ghi có, bằng 0 nếu là giao dịch ghi nợ
     /// </summary>
     [Range(0, double.MaxValue, ErrorMessage = "Số tiền ghi có phải lớn hơn hoặc bằng 0")]
     public decimal CreditAmount { get; set; }
 
     /// <summary>
-    /// Số tiền ghi nợ
+    /// Số tiền ghi nợ, bằng 0 nếu là giao dịch ghi có
     /// </summary>
     [Range(0, double.MaxValue, ErrorMessage = "Số tiền ghi nợ phải lớn hơn hoặc bằng 0")]
     public decimal DebitAmount { get; set; }
@@ -55,6 +61,7 @@
     /// <summary>
     /// Thời gian chi tiết
     /// </summary>
+    [CustomValidation(typeof(BankTransactionModel), nameof(ValidateDateHasValue), ErrorMessage = "Thời gian chi tiết không hợp lệ")]
     public DateTimeOffset? DetailedTime { get; set; }
 
     /// <summary>
@@ -96,4 +103,48 @@
     /// </summary>
     [MaxLength(1024, ErrorMessage = "Ghi chú xử lý không được vượt quá 1024 ký tự")]
     public string ProcessNote { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Kiểm tra giao dịch chỉ phát sinh đúng một chiều: ghi có hoặc ghi nợ
+    /// </summary>
+    /// <param name="model">Giao dịch cần kiểm tra</param>
+    /// <param name="context">Ngữ cảnh kiểm tra</param>
+    public static ValidationResult? ValidateAmounts(BankTransactionModel? model, ValidationContext context)
+    {
+        if (model is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var hasCredit = model.CreditAmount > 0;
+        var hasDebit = model.DebitAmount > 0;
+
+        if (hasCredit != hasDebit)
+        {
+            return ValidationResult.Success;
+        }
+
+        var message = hasCredit
+            ? "Giao dịch không được vừa ghi có vừa ghi nợ"
+            : "Giao dịch phải có số tiền ghi có hoặc ghi nợ lớn hơn 0";
+
+        return new ValidationResult(message, new[] { nameof(CreditAmount), nameof(DebitAmount) });
+    }
+
+    /// <summary>
+    /// Kiểm tra thời gian, nếu được truyền vào, không phải là giá trị mặc định
+    /// </summary>
+    /// <param name="value">Thời gian cần kiểm tra</param>
+    /// <param name="context">Ngữ cảnh kiểm tra</param>
+    public static ValidationResult? ValidateDateHasValue(DateTimeOffset? value, ValidationContext context)
+    {
+        if (value is null || value.Value != default(DateTimeOffset))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Không gán nội dung lỗi ở đây để dùng ErrorMessage khai báo tại thuộc tính
+        var memberNames = context.MemberName is null ? null : new[] { context.MemberName };
+        return new ValidationResult(null, memberNames);
+    }
 }
